The offline self-test case only points the launcher at a closed loopback port. A closed port refuses the connection at once, so the case never reaches the path that matters for startup speed: a server that accepts the connection but never answers. On that path the web and update checks can sit on long network timeouts, and nothing in the suite would notice. I want the self-test covered against a server that accepts and stays silent, and both offline cases held to a time budget. They should still report the same FAILED and OFFLINE/NONE lines.

Today `SelfTestGoesOnWhenTheServerIsUnreachable` swaps `launcher.ini` for a single `GameUrl` line aimed at `127.0.0.1:9`, runs `--self-test` and checks two lines of `self-test.log`: `[2/5] Web endpoint: FAILED` and `[5/5] Update endpoint: OFFLINE/NONE`. Afterwards it restores the saved ini. Nothing on loopback listens on port 9, so the connect is refused almost at once. The checks pass without the launcher's network code ever waiting on anything.

The costly case for a launcher is a host that accepts the TCP connection and then never replies. This can be a stalled web server or a proxy that swallows requests. The launcher then blocks until whatever read timeout its HTTP calls use. If that is a library default, it is probably on the order of a hundred seconds, and it is paid once for the web endpoint and again for the update endpoint. Users sit through that before the window is useful. The suite has no case that reaches this path, and no case notices how long the offline self-test takes.

I can build such a server with the standard library. A `TcpListener` on `IPAddress.Loopback` with port 0 gets a free port from the OS. Once it is started, the kernel completes incoming handshakes into the backlog even though nobody calls accept. The launcher's connect succeeds and its request then waits for a response that never comes. I read the port back from `((IPEndPoint)silent.LocalEndpoint).Port` and stop the listener in a `finally`, so the port does not outlive the test. This uses only the loopback address already in the file and adds no outside host.

Both offline cases need the same steps: save the ini, write a one-line `GameUrl`, run the self-test, check exit code and log, restore the ini. I move that sequence into one private helper that takes the URL, instead of copying the try/finally a second time. The helper also starts a `Stopwatch` just before `Harness.RunLauncher("--self-test")`. Right after the exit code it asserts `watch.ElapsedMilliseconds` lies in `0L..OfflineBudgetMs`. I put the budget in one constant at the top of the class, so it can be tuned in one place. I choose 30000 ms. That is generous enough for a slow CI machine and spawning a process, and far below two back-to-back default timeouts.

I considered timing only the new case and leaving the refused-port case alone. But a refused connection should be the cheap end of the scale. Putting it under the same budget costs nothing and would catch a retry loop that someone later adds around the connect. I keep every existing assertion. The exit code must still be 0, and both log lines are checked in both cases, so no check gets looser.

Take the refused-port example. The ini gets `GameUrl=http://127.0.0.1:9/choi-game/play.aspx\n`, exactly as before, and the same two log lines are required. The only new demand is that the run takes under 30000 ms. For the silent server, suppose the OS hands out port 41234. The ini becomes `GameUrl=http://127.0.0.1:41234/choi-game/play.aspx\n`. The launcher connects, sends its request and waits. The test requires that it gives up, reports `[2/5] Web endpoint: FAILED` and `[5/5] Update endpoint: OFFLINE/NONE`, and exits 0 within the budget. The update endpoint is probably derived from the same `GameUrl`, since the existing case already expects OFFLINE/NONE after setting only that key. So the silent listener should stall both network steps, not just the first.

There are edge cases to handle. The listener must be started before the ini is written, and stopped only after the helper's `finally` has restored the ini. Nesting the helper call inside the listener's try gives that order. Tests in one xunit class run one after another, so swapping the shared ini stays safe as it is today. The stopwatch covers only the launcher run, not file I/O, so the budget measures what it should.

The imports grow by `System.Diagnostics` for `Stopwatch`, and by `System.Net` and `System.Net.Sockets` for `IPAddress`, `IPEndPoint` and `TcpListener`. The other tests do not change.

@@ -1,12 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace TelmeVo.Tests
 {
     public class ProgramTests
     {
+        private const long OfflineBudgetMs = 30000;
+
         [Fact]
         public void SelfTestPassesAgainstTheStandIns()
         {
@@ -21,19 +26,22 @@
         [Fact]
         public void SelfTestGoesOnWhenTheServerIsUnreachable()
         {
-            string ini = Path.Combine(Harness.BinDir, "launcher.ini");
-            string saved = File.ReadAllText(ini);
+            AssertSelfTestGivesUpInTime("http://127.0.0.1:9/choi-game/play.aspx");
+        }
+
+        [Fact]
+        public void SelfTestGivesUpOnAServerThatNeverAnswers()
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
             try
             {
-                File.WriteAllText(ini, "GameUrl=http://127.0.0.1:9/choi-game/play.aspx\n");
-                Assert.Equal(0, Harness.RunLauncher("--self-test"));
-                string log = File.ReadAllText(Path.Combine(Harness.BinDir, "self-test.log"));
-                Assert.Contains("[2/5] Web endpoint: FAILED", log);
-                Assert.Contains("[5/5] Update endpoint: OFFLINE/NONE", log);
+                int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+                AssertSelfTestGivesUpInTime("http://127.0.0.1:" + port + "/choi-game/play.aspx");
             }
             finally
             {
-                File.WriteAllText(ini, saved);
+                silent.Stop();
             }
         }
 
@@ -65,5 +73,25 @@
             Assert.True(Harness.Until(() => File.Exists(log) && new FileInfo(log).Length > before, 5000));
             Assert.EndsWith("http://portal.example/?tab=forgot\n", File.ReadAllText(log));
         }
+
+        private static void AssertSelfTestGivesUpInTime(string gameUrl)
+        {
+            string ini = Path.Combine(Harness.BinDir, "launcher.ini");
+            string saved = File.ReadAllText(ini);
+            try
+            {
+                File.WriteAllText(ini, "GameUrl=" + gameUrl + "\n");
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(0, Harness.RunLauncher("--self-test"));
+                Assert.InRange(watch.ElapsedMilliseconds, 0L, OfflineBudgetMs);
+                string log = File.ReadAllText(Path.Combine(Harness.BinDir, "self-test.log"));
+                Assert.Contains("[2/5] Web endpoint: FAILED", log);
+                Assert.Contains("[5/5] Update endpoint: OFFLINE/NONE", log);
+            }
+            finally
+            {
+                File.WriteAllText(ini, saved);
+            }
+        }
     }
 }
